When a column's current units are changed, the outgoing units are simply overwritten. To keep them readable, a caller must first pick a free id, then store a copy, then make the change, and another thread can slip in between those steps. There is also no way to see which earlier units a column holds, or to go back to one of them. A caller should be able to change units while keeping the old ones in one safe step, learn their id, list the kept ids, and switch back without piling up duplicates. Existing ways of changing units must behave as they do now.

The column keeps its units in a dictionary keyed by id, and id 0, the `SystemUnits` constant, is the current entry. `ChangeUnits` writes a clone straight into that slot and does nothing else. Whatever was there is gone unless somebody has put a copy under another id beforehand, and nothing in `ChangeUnits` reminds them to.

The pieces for keeping a copy do exist. `GetNextUnitId` returns one more than the largest key, `AddUnits` stores a clone under a given id, and `ChangeUnits` then replaces id 0. The trouble is that these are three calls, and each holds the lock only for its own duration. The id from `GetNextUnitId` is not reserved, so two threads can both be told 1, and the second `AddUnits` silently overwrites the first one's entry. An id that some recorded error points at would then lead to the wrong units.

Take a column whose table holds only micrometres under 0. Calling `ChangeUnits` with mils leaves a table with only mils under 0. Micrometres are lost, and `GetUnits(1)` throws a `KeyNotFoundException`. With the new `ChangeUnitsKeepingPrevious`, the same start gives mils under 0 and micrometres under 1, and the call returns 1, so the caller can record which units its older data refers to.

I keep `ChangeUnits` as it is for callers rather than making it keep the old units always. Some callers probably correct units that were never really in use, and a table that grows on each of those calls would surprise them. It would also move the value that `GetNextUnitId` gives afterwards. A separate method makes keeping a deliberate choice, and a distinct name reads better at the call site than a boolean argument.

The second half of the need is going back. `RestoreUnits` takes an id, makes a clone of that entry current, and returns the id under which the outgoing units are kept. The entry stays under its own id as well, because the comment on `GetUnits(int id)` says errors can refer to old units. Moving the entry out of its slot would break those references, so I copy it.

A plain version of this has a flaw: every switch would store another copy. Someone flipping between micrometres and mils ten times would end up with ten kept entries for two sets of units. I could compare the outgoing units with the stored ones, but I know of no comparison on `BaseUnits` that I could trust for this, and `Clone` gives a new object each time, so reference equality is no help.

Instead the column remembers where its current units came from. `_currentUnitsId` is a nullable int holding the other id under which the current units are also stored, or null when they live only under 0. `KeepCurrentUnits` returns that id if there is one, and only otherwise takes the next free id and stores a clone there. Continuing the example, `RestoreUnits(1)` stores mils under 2, makes micrometres current and returns 2. A following `RestoreUnits(2)` finds that micrometres are already under 1, returns 1, and the kept ids remain 1 and 2 however often the user flips.

That memory is only useful if it is never stale, so every write to the table has to respect it. `ChangeUnits` puts in units that are stored nowhere else, so it resets the field to null. `AddUnits` needs care in two cases: an id of 0 replaces the current units, and an id equal to `_currentUnitsId` replaces the kept copy. In both the two entries no longer match, so the field goes back to null. Any other id leaves it alone. What `AddUnits` stores is the same as before.

Restoring id 0 is an odd but legal request. The current units are cloned onto themselves, `KeepCurrentUnits` makes sure they are also held under another id, and that id is returned. In that case `RestoreUnits` must not write 0 into `_currentUnitsId`, since 0 is not a kept copy, so it assigns the field only for other ids. An id that was never stored throws a `KeyNotFoundException`, the same as the id lookup in `GetUnits` does, and it does so before anything has been stored.

Order matters for failures too. Both new public methods that switch the current units clone the incoming units first and only then keep the outgoing ones. If the clone throws, for instance because a null was passed, the table has no half-finished entry. Everything happens under the one lock. `KeepCurrentUnits` calls `GetNextUnitId`, which takes `_padlock` again, but a C# lock is reentrant for the thread that holds it, so this neither blocks nor lets another thread in.

For a picker, or simply for checking what a column holds, `GetKeptUnitIds` returns the ids other than 0 in ascending order. I sort because a dictionary promises no enumeration order. The result is a fresh list, so a caller can change it without touching the column. After a restore it still includes the id that matches the current units, which I state in its comment. The comment on `GetUnits(int id)` limits its use to project metadata, so I widen that wording to cover describing these ids.

Copying the column needs no new code. `MemberwiseClone` carries the nullable int across, and the new table is filled with the same keys, so the id means the same thing in the copy. After that the two columns go their own ways, as each has its own dictionary and field. I record this in the comment there, because the next person who adds a field will ask the question.

The batches that construct columns, and the exporters and live readings that call the parameterless `GetUnits`, use none of the new methods and need no change. What still has to be checked is how a project is saved. Entries under other ids probably go through `GetNextUnitId` and `GetUnits(int id)` and come back through `AddUnits`. The remembered id is probably not saved, and the worst result is that the first switch after loading keeps one extra copy.

A test should pin the returned ids and the table contents in the micrometre and mils sequence, including that repeated restores leave exactly the ids 1 and 2. It should also overwrite a restored entry through `AddUnits` and confirm that the next keeping change takes a fresh id rather than reusing the overwritten one. Further cases are an unknown id leaving the kept ids untouched, plain `ChangeUnits` keeping nothing, and a cloned column that switches units without affecting its source.

@@ -1,6 +1,8 @@
 /*
  * Describes one batch column. It has a short name, an optional long name and an optional user-set
  * display name, plus a table of unit definitions keyed by id, where id 0 holds the current units.
+ * ChangeUnitsKeepingPrevious and RestoreUnits switch the current units and keep the outgoing ones
+ * under another id, while ChangeUnits drops them.
  * Units go into the table through Clone, and GetUnits returns a fresh clone bound to the owning
  * batch through SetupForBatch. Every member takes a per-instance lock. Clone rebuilds the units
  * table entry by entry and gives the copy its own lock.
@@ -13,10 +15,15 @@
     public class BatchColumn : ICloneable
     {
         private readonly Batch _batch;
+        /// <summary>
+        /// The other id under which the current units are also stored, or null when they are held
+        /// under SystemUnits only. Switching back and forth reuses this id instead of adding copies.
+        /// </summary>
+        private int? _currentUnitsId;
         private string _customName;
         /// <summary>
-        /// Key of the current units in _units. Earlier units kept under other ids through AddUnits
-        /// stay readable through GetUnits(id).
+        /// Key of the current units in _units. Earlier units kept under other ids through AddUnits,
+        /// ChangeUnitsKeepingPrevious or RestoreUnits stay readable through GetUnits(id).
         /// </summary>
         private const int SystemUnits = 0;
         private string _longName;
@@ -97,16 +104,42 @@
         public void AddUnits(int id, BaseUnits units)
         {
             lock (_padlock)
+            {
                 _units[id] = (BaseUnits)units.Clone();
+                // Either the current units or their kept copy was replaced, so they no longer match.
+                if (id == SystemUnits || id == _currentUnitsId)
+                    _currentUnitsId = null;
+            }
         }
 
         /// <summary>
         /// Replaces only the id 0 entry. Entries under other ids are left as they were.
+        /// The outgoing units are not kept, see ChangeUnitsKeepingPrevious for that.
         /// </summary>
         public void ChangeUnits(BaseUnits units)
         {
             lock (_padlock)
+            {
                 _units[SystemUnits] = (BaseUnits)units.Clone();
+                _currentUnitsId = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current units and keeps the outgoing ones readable through GetUnits(id).
+        /// Returns the id under which the outgoing units are kept.
+        /// </summary>
+        public int ChangeUnitsKeepingPrevious(BaseUnits units)
+        {
+            lock (_padlock)
+            {
+                // Cloned first, so that a failure here leaves the table as it was.
+                var next = (BaseUnits)units.Clone();
+                var keptId = KeepCurrentUnits();
+                _units[SystemUnits] = next;
+                _currentUnitsId = null;
+                return keptId;
+            }
         }
 
         public virtual object Clone()
@@ -116,6 +149,7 @@
                 var clone = (BatchColumn)MemberwiseClone();
                 // MemberwiseClone copies references, so the lock and the units table are replaced
                 // to keep the copy separate. _batch still refers to the same batch.
+                // _currentUnitsId stays valid in the copy, because the table keeps the same ids.
                 clone._padlock = new object();
                 clone._units = new Dictionary<int, BaseUnits>();
                 foreach (var kv in _units)
@@ -140,6 +174,22 @@
         }
 
         /// <summary>
+        /// Returns the ids of all units other than the id 0 entry, in ascending order. After
+        /// RestoreUnits this still includes the id whose units are current again.
+        /// </summary>
+        public List<int> GetKeptUnitIds()
+        {
+            lock (_padlock)
+            {
+                var ids = new List<int>(_units.Keys);
+                ids.Remove(SystemUnits);
+                // A dictionary does not promise any order of its keys.
+                ids.Sort();
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Returns current units with references updated, likely to be used for display
         /// purposes
         /// </summary>
@@ -156,7 +206,8 @@
 
         /// <summary>
         /// Returns previously used units, only for use in
-        /// project meta data e.g. errors which could refer to old units
+        /// project meta data e.g. errors which could refer to old units,
+        /// or to describe the ids from GetKeptUnitIds
         /// </summary>
         public BaseUnits GetUnits(int id)
         {
@@ -168,5 +219,40 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Makes the units stored under the given id current again. They also stay under that id,
+        /// so anything referring to it remains valid.
+        /// Returns the id under which the outgoing units are kept.
+        /// </summary>
+        public int RestoreUnits(int id)
+        {
+            lock (_padlock)
+            {
+                // Throws KeyNotFoundException for an id that was never added, before any change.
+                var next = (BaseUnits)_units[id].Clone();
+                var keptId = KeepCurrentUnits();
+                _units[SystemUnits] = next;
+                // Restoring id 0 leaves the same units current, still kept under keptId.
+                if (id != SystemUnits)
+                    _currentUnitsId = id;
+                return keptId;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the current units are also stored under an id other than 0 and returns that
+        /// id. Must be called with the lock held.
+        /// </summary>
+        private int KeepCurrentUnits()
+        {
+            if (_currentUnitsId == null)
+            {
+                var id = GetNextUnitId();
+                _units[id] = (BaseUnits)_units[SystemUnits].Clone();
+                _currentUnitsId = id;
+            }
+            return _currentUnitsId.Value;
+        }
     }
 }
